The view model for modifying a LanmeTor on a position is built with the trade side it works under, but anyone holding that view model afterwards has no way to ask it for that side. A screen that wants to adapt a label or a hint to the side has to carry the same context along separately and keep the two matched by hand. Let the view model give back the trade side context it was built with, also to code that does not know the concrete class. Construction, validation and editing must stay as they are.

The constructor receives an IContext<TradeSide> as its second argument, and the comment above it says where that goes: it reaches only the validator and is not passed to the base. The constructor body is empty, and the class summary says the class has no members. So once construction ends, the view model itself keeps nothing that leads back to the side. The validator probably holds on to the context, but that is a private matter between the factory and the validator, not something a screen can use.

This is awkward because the side is part of what this view model is about. Its validator is built for a particular symbol, position and side, so text that a screen shows beside the input ought to speak of the same side. Today the screen has to get the context from somewhere else and trust that it is the one used for validation. If someone wires up a different context, nothing in this class reveals the mismatch. Handing back the very object that went to the validator factory removes that doubt.

I want a get-only property, TradeSideContext, assigned in the constructor body from the parameter. I return the context rather than a side read out of it, because a context is presumably something whose content can move, and a copy taken at construction could go stale. The reference never changes during the life of the view model, so the property needs no change notification of its own; whoever cares about movement follows the context. A setter would be wrong, since replacing the context here would leave the validator working with the old one.

A property on the sealed class alone helps only code that knows the concrete type. The natural home might be IModifyPositionLanmeTorViewModel, but adding a member there would oblige every other implementation, test doubles included, to follow. I prefer a small separate interface, ILanmeTorTradeSideSource, declared next to the class and implemented by it. Code that holds the view model through one of its existing interfaces can test for it and read the side, and code that does not care is untouched. Passing the side down to ModifyPositionProtectionViewModel is the other route, but that would widen the shared base for something only this class needs to offer here.

Take a context object A passed as tradeSideContext. At present A goes into the validator factory's Create call and the resulting view model offers no member of its own that returns it; a type test for a side source has nothing to test against. With the new property, TradeSideContext on that view model returns A, the same reference, and the same holds through ILanmeTorTradeSideSource. Two view models built with A and B return A and B respectively, as nothing is shared between them.

There is one timing limit. A C# constructor body runs after the base constructor, so the property is still null while the base constructor is working. Only code that the base calls during its own construction could notice, and the property is new, so nothing there can rely on it yet; I state it in the comment all the same. I add no check on the argument, so whatever is accepted today is still accepted. It remains to be checked that the base has no member called TradeSideContext, since that would bring a hiding warning.

The constructor signature stays put, so the factory that creates this class with new and symbolContext as first argument compiles and behaves as before. The comments do need attention: the file header and the class summary both say there are no members, and the constructor comment says the side reaches only the validator. All three would become false. A test should build the view model with a known context and assert that the property, read through the class and through the new interface, is that same instance, and that the validator factory received it too.

@@ -1,9 +1,10 @@
 /*
- * Binds the shared position-protection editing logic to the LanmeTor case. The class adds no
- * members of its own and only chooses what to hand to its base view model. Its one job is to build
- * a LanmeTor validator from the symbol, position and trade-side contexts. It passes that validator
- * to ModifyPositionProtectionViewModel, together with the LanmeTor context and the shared
- * services. Everything else the view model does comes from that base class.
+ * Binds the shared position-protection editing logic to the LanmeTor case. The class mainly
+ * chooses what to hand to its base view model. It builds a LanmeTor validator from the symbol,
+ * position and trade-side contexts and passes that validator to
+ * ModifyPositionProtectionViewModel, together with the LanmeTor context and the shared services.
+ * The only thing it adds is access to the trade-side context the validator was built with, offered
+ * through ILanmeTorTradeSideSource. Everything else the view model does comes from the base class.
  */
 using System;
 using Core.Container;
@@ -21,18 +22,30 @@
 namespace Mobile.ViewModels.Controls.Protections;
 
 /// <summary>
-/// The class is sealed and has no members, so changes to how LanmeTor values are edited or
-/// validated belong in the base class or in the validator factory, not here. It is exposed through
-/// both IModifyPositionLanmeTorViewModel and IProtectionViewModel.
+/// Implemented by view models that can tell which trade side their LanmeTor is validated against.
+/// It is separate from IModifyPositionLanmeTorViewModel so that other implementations of that
+/// interface are not forced to offer a side.
 /// </summary>
-public sealed class ModifyPositionLanmeTorViewModel : ModifyPositionProtectionViewModel, IModifyPositionLanmeTorViewModel, IProtectionViewModel
+public interface ILanmeTorTradeSideSource
+{
+    IContext<TradeSide> TradeSideContext { get; }
+}
+
+/// <summary>
+/// The class is sealed and only adds access to its trade-side context, so changes to how LanmeTor
+/// values are edited or validated belong in the base class or in the validator factory, not here.
+/// It is exposed through IModifyPositionLanmeTorViewModel, IProtectionViewModel and
+/// ILanmeTorTradeSideSource.
+/// </summary>
+public sealed class ModifyPositionLanmeTorViewModel : ModifyPositionProtectionViewModel, IModifyPositionLanmeTorViewModel, IProtectionViewModel, ILanmeTorTradeSideSource
 {
     /// <summary>
     /// The validator is created inside the base-constructor call, so each view model gets a new
-    /// validator from the factory before the base constructor runs. tradeSideContext reaches only
-    /// that validator and is not passed to the base, while lanmeTorContext goes to the base. The
-    /// order of arguments in this signature differs from the order in the base call. When editing
-    /// either list, match parameters by meaning, not by position.
+    /// validator from the factory before the base constructor runs. tradeSideContext goes to that
+    /// validator and is kept in TradeSideContext, but is not passed to the base, while
+    /// lanmeTorContext goes to the base. The order of arguments in this signature differs from the
+    /// order in the base call. When editing either list, match parameters by meaning, not by
+    /// position.
     /// </summary>
     public ModifyPositionLanmeTorViewModel(ISymbolContext symbolContext,
                                              IContext<TradeSide> tradeSideContext,
@@ -61,5 +74,12 @@
                                                                                                 validationAdapterFactory,
                                                                                                 mainThreadDispatcher)
     {
+        TradeSideContext = tradeSideContext;
     }
+
+    /// <summary>
+    /// The same context instance the validator was created with. It is assigned after the base
+    /// constructor has finished, so it is not yet available to code running inside that constructor.
+    /// </summary>
+    public IContext<TradeSide> TradeSideContext { get; }
 }
